The statistics display can show NaN or infinity instead of a percentage. One task that finishes at the same instant it started acting spoils both AERR and Efficiency for every other recent task, zero total cost time does the same to WorkingRate and TrafficControlRate, and an empty task list does it to MergeTaskRate. These rates should always be ordinary numbers, and normal results must not change.

All five percentages divide by something that can be zero. AERR and Efficiency each sum a per-task quotient whose divisor is the seconds between ActionTime and FinishedTime. These are floating-point divisions, so a task with no span raises no error; it contributes NaN or infinity, and that carries through the sum into the mean. WorkingRate and TrafficControlRate share the divisor tasksInHour.Sum(x => x.CostSeconds), and MergeTaskRate divides by Instance.AllTasks.Count. The existing comments even describe the bad results for the spans and for the empty list, but nothing prevents them.

Take two tasks. The first acts at 0 s, arrives at 30 s and finishes at 120 s; the second has all three times equal. Today the first gives 0.25 and the second 0/0, so AERR is NaN, and Efficiency is NaN for the same reason. Leaving the second task out gives 25 and 75, which is what the first task alone supports. If the second task had an arrival time that differed from its equal action and finish times, the quotient would be infinity rather than NaN, and the same exclusion covers it.

The divisor of the mean has to shrink along with the sum. If I replaced the bad quotient with 0 and still divided by tasksInHour.Count, the example would report 12.5 and 37.5, quietly wrong instead of visibly wrong. So I select the tasks with a real span once and use that list for both the sum and the count. Comparing the two DateTime values directly is enough, because any difference of even one tick gives a nonzero number of seconds. When no task has a span, I leave both figures at their last values, since there is nothing to measure and a 0 would read as a genuine result. WorkingRate and TrafficControlRate are ratios of sums, so a single zero-cost task is harmless there; only a zero total matters, and then they also hold their last values. I test for not equal to zero rather than greater than zero, so every divisor that works today gives the same result.

MergeTaskRate is different. It describes the current lists rather than a sample of finished work, so with no tasks the sensible figure is 0, not a leftover from earlier. Today a count of 0 pairs over 0 tasks gives NaN, and 2 pairs over 0 tasks gives infinity; both become 0, while 2 pairs over 8 tasks still gives 25. Other code adds to and removes from AllTasks, probably from other threads, so I read the count once and use that value for both the check and the division.

A test should pin the two-task case at 25 and 75, a set made up only of zero-span tasks leaving earlier values alone, a zero cost total doing likewise, and an empty AllTasks giving a merge rate of 0. It should also confirm that ordinary inputs are untouched: 60/100 and 20/100 action/cost seconds must still give a WorkingRate of 40.

@@ -447,16 +447,26 @@
                             // Per task: (ArrivalFromTime − ActionTime) / (FinishedTime −
                             // ActionTime), averaged and scaled to percent. A task acting at 0 s,
                             // arriving at 30 s and finishing at 120 s adds 25 here and 75 to
-                            // Efficiency. When FinishedTime equals ActionTime the division by zero
-                            // seconds gives NaN or infinity, which carries into the mean.
-                            Instance.AERR = tasksInHour.Sum(x => x.ArrivalFromTime.Subtract(x.ActionTime).Duration().TotalSeconds / x.FinishedTime.Subtract(x.ActionTime).Duration().TotalSeconds) / tasksInHour.Count * 100;
-
-                            Instance.Efficiency = tasksInHour.Sum(x => x.FinishedTime.Subtract(x.ArrivalFromTime).Duration().TotalSeconds / x.FinishedTime.Subtract(x.ActionTime).Duration().TotalSeconds) / tasksInHour.Count * 100;
+                            // Efficiency. A task whose FinishedTime equals its ActionTime has no
+                            // span to divide, so it is left out of both the sum and the count. When
+                            // no task has a span, both figures keep their last values.
+                            var spanTasks = tasksInHour.Where(x => x.FinishedTime != x.ActionTime).ToList();
+                            if (spanTasks.Count > 0)
+                            {
+                                Instance.AERR = spanTasks.Sum(x => x.ArrivalFromTime.Subtract(x.ActionTime).Duration().TotalSeconds / x.FinishedTime.Subtract(x.ActionTime).Duration().TotalSeconds) / spanTasks.Count * 100;
+
+                                Instance.Efficiency = spanTasks.Sum(x => x.FinishedTime.Subtract(x.ArrivalFromTime).Duration().TotalSeconds / x.FinishedTime.Subtract(x.ActionTime).Duration().TotalSeconds) / spanTasks.Count * 100;
+                            }
 
                             // These are ratios of sums, so longer tasks weigh more. Tasks with
-                            // 60/100 and 20/100 action/cost seconds give 80*100/200 = 40.
-                            Instance.WorkingRate = tasksInHour.Sum(x => x.ActionCostSeconds) * 100 / tasksInHour.Sum(x => x.CostSeconds);
-                            Instance.TrafficControlRate = tasksInHour.Sum(x => x.WaittingSeconds) * 100 / tasksInHour.Sum(x => x.CostSeconds);
+                            // 60/100 and 20/100 action/cost seconds give 80*100/200 = 40. A zero
+                            // cost total leaves both rates at their last values.
+                            var totalCostSeconds = tasksInHour.Sum(x => x.CostSeconds);
+                            if (totalCostSeconds != 0)
+                            {
+                                Instance.WorkingRate = tasksInHour.Sum(x => x.ActionCostSeconds) * 100 / totalCostSeconds;
+                                Instance.TrafficControlRate = tasksInHour.Sum(x => x.WaittingSeconds) * 100 / totalCostSeconds;
+                            }
                             #endregion
                         }
 
@@ -492,9 +502,10 @@
                                     Instance.MergeTaskCnt++;
                             }
                         });
-                        // MergeTaskCnt is a double, so this is floating division; an empty
-                        // AllTasks gives NaN or infinity rather than an exception.
-                        Instance.MergeTaskRate = Instance.MergeTaskCnt * 100 / Instance.AllTasks.Count;
+                        // MergeTaskCnt is a double, so this is floating division. The count is read
+                        // once, and an empty AllTasks gives a rate of 0.
+                        var allTaskCount = Instance.AllTasks.Count;
+                        Instance.MergeTaskRate = allTaskCount > 0 ? Instance.MergeTaskCnt * 100 / allTaskCount : 0;
                     }
                     catch (Exception) { }
                     // Checked before the delay, so after Dispose the loop ends at the close of the
